The dialog tests can only answer every message box a dialog opens in the same way. That rules out flows where the user confirms one box and declines a later one in the same dialog session. For example, we cannot delete one match from the list and then refuse to delete a second one without closing the dialog in between.

Tests should be able to give each box, in order, its own answer. Existing tests that pass one answer or none must behave exactly as they do now. A case covering a mixed Yes/No deletion should come with this.

Today the Run helper takes a single optional answer, defaulting to DialogResult.Yes. A WinForms timer ticks every 50 ms on the UI thread. On each tick it collects the open forms whose type name is MessageBoxForm, records each box's text into messages, and sets that box's DialogResult to the one answer. So during one Run call every box gets the same reply. A test that wants to confirm the first deletion in FormMatches and decline the second has no way to say so. It would need two separate Run calls, which is a different user flow and opens the dialog twice.

The smallest way to express "answer these boxes in this order" is to let the caller pass several results and hand them out one by one. I am turning the last parameter into params DialogResult[] answers. Both existing call shapes keep compiling and mean the same thing. A call with no third argument gets an empty array, and the empty case answers Yes, exactly like the old default. A call that passes DialogResult.No gets a one-element array. Because the last answer is reused for every further box, that call still answers everything with No.

I considered a Func<string, DialogResult> that picks the answer from the box text. It is more general, but it ties tests to message wording twice over, and the ordered list reads better at the call site. I also considered keeping the old parameter and adding a second one. That would leave two ways to say the same thing.

The counter lives in Run as a local captured by the tick handler, so each Run call starts from the first answer. A second Run in the same test does not continue the previous call's sequence. The timer and the boxes all run on the UI thread, so incrementing next needs no synchronisation.

Math.Min(next++, answers.Length - 1) clamps to the last entry, and only the boxes actually answered advance the counter. Two examples. With Run(f, act, DialogResult.No), the old and new code both answer the first, second and any later box No. With Run(f, act, DialogResult.Yes, DialogResult.No), the old code could not be written. The new code answers the first box Yes and the second and every later box No. The recorded messages list keeps the order in which boxes appeared, so tests can still check which box got which answer.

The comments need matching updates. The file header describes the timer as answering every box and now mentions that the given answers are taken in turn. The Run summary describes the ordering, the reuse of the last answer and the Yes fallback. The inline comment about "closes the box with answer" no longer names a parameter that exists, so it now speaks of the answer picked for that box.

For the new case, I create two blank matches while no match is current. I open FormMatches and delete them in a fixed order, selecting rows by col_Id as the existing list test does, because row order in the grid is not something I want to depend on. The answers are Yes then No. The first confirmation text is known from the existing "answered No" test: "Ali res želite zbrisati tekmo Celje : Koper?". It must be the first message, and the Gorenje : Trimo confirmation must appear too. The deletion may show a further box after a confirmed delete. If so, it is answered No, and the second confirmation still gets No because the last answer repeats. For that reason I check the first message exactly and only require the second to be present, rather than pinning the whole list. The grid should drop to one row, as it does in the existing test after one successful deletion.

Afterwards the first match's folder must be gone from MatchesPath, with exactly one trash folder named by its id and an underscore, and its Tekme row removed. The second match must still load. These checks mirror the existing deletion assertions, so the new case pins down both halves of the mixed answer within one dialog session.

@@ -1,7 +1,8 @@
 /*
  * Drives the match-management dialogs through real modal WinForms loops on a temporary data
  * folder. Run shows a dialog and performs the test's actions once it is visible. A timer answers
- * every message box the dialog opens and records each box's text in messages. Results are read
+ * every message box the dialog opens, taking the given answers in turn, and records each box's
+ * text in messages. Results are read
  * back through Scalar queries on the main and match databases, or by reloading the match. The
  * constructor replaces the Globals paths and creates the main database, and Dispose puts back the
  * values the fields captured.
@@ -68,24 +69,27 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog modally, lets act fill it and click; message boxes are answered with
-		/// answer and their texts kept in messages.
-		/// </summary>
-		DialogResult Run(Form f, Action<Form> act, DialogResult answer = DialogResult.Yes)
+		/// Shows the dialog modally, lets act fill it and click; message boxes are answered in
+		/// the order they appear with answers, the last answer serving every further box and Yes
+		/// serving all of them when answers is empty. Their texts are kept in messages.
+		/// </summary>
+		DialogResult Run(Form f, Action<Form> act, params DialogResult[] answers)
 		{
 			// A WinForms timer ticks on the UI thread. It keeps firing while ShowDialog or a
 			// message box runs its modal loop, so it can answer boxes opened from inside act.
 			Timer t = new Timer { Interval = 50 };
+			// Index of the answer for the next box; each Run call starts again from the first.
+			int next = 0;
 			t.Tick += (s, e) =>
 			{
 				// Boxes are recognised by their form type name, and their text is read from the
 				// private msgbox_text field. If that field is absent, the null-conditional gives
 				// null and an empty string is recorded. Setting DialogResult closes the box with
-				// answer.
+				// the answer picked for it.
 				foreach (Form box in Application.OpenForms.Cast<Form>().Where(o => o.GetType().Name == "MessageBoxForm").ToArray())
 				{
 					messages.Add(Convert.ToString(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)?.GetValue(box)));
-					box.DialogResult = answer;
+					box.DialogResult = answers.Length == 0 ? DialogResult.Yes : answers[Math.Min(next++, answers.Length - 1)];
 				}
 			};
 			// act runs only once the dialog is shown, so its message loop is already running. If
@@ -289,6 +293,31 @@
 			Assert.NotNull(Match.Load(m.Id));
 		}
 
+		[Fact]
+		public void FormMatches_DeleteAnsweredYesThenNo_DeletesOnlyTheFirst()
+		{
+			Match first = Blank("Celje", "Koper");
+			Match second = Blank("Gorenje", "Trimo");
+			// The first box is answered Yes and every later one No, all in one dialog session.
+			Run(new FormMatches(), f =>
+			{
+				DataGridView dgv = C<DataGridView>(f, "dgv_Matches");
+				foreach (int id in new[] { first.Id, second.Id })
+				{
+					dgv.CurrentCell = dgv.Rows.Cast<DataGridViewRow>().First(r => Convert.ToInt32(r.Cells["col_Id"].Value) == id).Cells["col_Home"];
+					Click(f, "btn_Delete");
+				}
+				Assert.Equal(1, dgv.Rows.Count);
+			}, DialogResult.Yes, DialogResult.No);
+
+			Assert.Equal("Ali res želite zbrisati tekmo Celje : Koper?", messages[0]);
+			Assert.Contains("Ali res želite zbrisati tekmo Gorenje : Trimo?", messages);
+			Assert.False(Directory.Exists(Globals.MatchesPath + first.Id));
+			Assert.Single(Directory.GetDirectories(Globals.TrashPath, first.Id + "_*"));
+			Assert.Null(Scalar(DbParams.MainDb(), "SELECT id FROM Tekme WHERE id=" + first.Id));
+			Assert.NotNull(Match.Load(second.Id));
+		}
+
 		/// <summary>
 		/// The download and the Infostat transfer sign their requests with the disk hash (WMI),
 		/// which this host lacks: the error shows and nothing changes.
